The continue-screen tests only ever open the screen once per game. Each scenario starts from a freshly reset game, so nothing checks what happens when a player takes the second chance, keeps playing, and then pauses again in the same game. Whatever the first screen leaves behind could leak into the second one and go unnoticed: a half-run countdown, a pending timeout, or a guard against repeated clicks. We want coverage for that repeat pause. The new screen should count down from the start, and its timeout should end the game exactly once after the earlier Playing.

Today every test reaches the continue screen through OpenPaused. That helper does everything in one go. It calls Game.Reset, runs CNBGameDataSetting.Init and CNBSkinManager.Instance.Init, sets the map skin, hooks OnGameStatusChange into the statuses list, sets Time.timeScale to 0, shows CNBContinueView and runs the player loop for one second. So each opening of the screen sits on a brand-new game with brand-new singletons. Even the second half of the timeout test, which opens the screen a second time, rebuilds everything first.

That leaves the most realistic repeat out of reach. A player takes the second chance, play resumes with a Playing status, and later the same game pauses again. In that flow nothing is reset between the two screens. The suite already shows the view is guarded against repeated input: two SecondChance clicks plus a tap must give a single Playing, and a double tap must give a single Over. That guard, the countdown tween and the scheduled close all belong to one opening of the screen. If any of them outlives the close, the second screen could start part-way through, or lose its first input. A stale timer could also raise Over at a time that belongs to the old countdown. None of the present assertions would notice, because no test opens the screen twice without a reset in between.

To write that test, I have to separate building a game from showing the paused screen. I plan to split OpenPaused into two pieces. StartGame does the reset, the two Init calls, the skin id and the event hook. ShowPaused sets timeScale to 0, shows the view and advances one second. OpenPaused stays as the composition of the two, so both existing tests keep calling it unchanged and behave exactly as before.

I considered leaving OpenPaused as it is and adding a flag to skip the reset. A boolean parameter would make the existing call sites harder to read, though, and it invites a second subscription to OnGameStatusChange on the same controller. A second subscription would add each status twice and break every exactly-once assertion. With the split, the hook is attached in StartGame only, once per game, however many times ShowPaused runs. The comments on the helpers need to say this, because it is the reason the split exists.

The new test uses map 101, since that is the map where the first test shows SecondChance resuming play. It opens the screen, runs 1.2 seconds so the click lands 2.2 seconds into the countdown as before, clicks SecondChance once and runs half a second. Then it asserts that the view is gone and that statuses holds exactly one Playing. Up to this point it is a trimmed version of the first test. That is deliberate, because the second half depends on the game being in that exact state.

Then it calls ShowPaused without resetting. The fill check is the heart of the test. One second into a fresh countdown, the first test already expects the Process fill to lie between 0.75 and 0.85. If the second screen inherited the first countdown, the fill would start lower than that. The first countdown had run 2.2 seconds, so by the same rate it would sit well under 0.75, and the assertion catches it. I also check that the Tip colour's red channel is still 0.2. That confirms the second screen picked up map 101's styling from the running game, not a default.

For the end of the countdown I reuse the timing the timeout test establishes. In that test, after one second plus 4.2 seconds the fill reads zero to two decimal places and no status has been raised. Half a second later the view is closed, and after one more second Over is in the list. The new test runs 4.2 seconds and asserts that the fill is zero and statuses still holds only the one Playing. This is also where a leaked timer from the first screen would show up. The first countdown would have run out about 2.5 seconds into the second one, and an Over there would already be in the list. After another half second the view must be closed, and after one more second the list must be Playing followed by Over, nothing more.

I do not click SecondChance on the second screen. A second chance is probably limited to once per game, and I would be asserting behaviour the code may not promise. The timeout path is what the existing tests pin down with concrete times, so I stay on it. I also leave out the DOTween.TotalPlayingTweens check after the Playing status. Once play resumes, the game itself may well run tweens, and a zero count there would test the wrong thing.

Two examples show the difference in coverage. Under the current helpers, the closest sequence is second chance, then OpenPaused(101) again. That call resets the game and re-hooks the event on a fresh controller, so a countdown leaked from the first screen would die with the old objects and no assertion would fail. Under the new helpers, second chance followed by ShowPaused keeps the same controller and list. A countdown that resumed from where it stopped would fail the 0.75 to 0.85 range, and an old timeout firing early would put Over into statuses before the 5.2-second point.

The header comment describes the suite as two tests and names OpenPaused as the thing that rebuilds the game, and the comment on the statuses field speaks of the second test clearing the list. Both become incomplete once the new test exists. The header has to mention the third test and the split between StartGame and ShowPaused. The field comment has to say that the timeout test clears the list before reopening, while the repeat-pause test deliberately keeps it, so the list records the whole game in order. The comment inside the helper that ties the one-second run to the first test's fill range moves to ShowPaused and still holds there.

Nothing in the existing two tests changes. They call OpenPaused with the same arguments and get the same sequence of calls as today, so every current check stays exactly as strict. The new case adds the fresh-countdown check, the ordered Playing then Over sequence and the no-early-status check for a pause that follows a second chance.

@@ -1,9 +1,12 @@
 /*
  * Drives the continue screen that opens while the game is paused. One test checks that a
- * second-chance click resumes play exactly once. The other checks that the countdown running out,
- * or a later tap, ends the game exactly once, while a tap right after opening changes nothing.
- * OpenPaused rebuilds a clean game and hooks the controller's status event into a shared list, so
- * each assertion can check both which status was raised and that it was raised only once.
+ * second-chance click resumes play exactly once. Another checks that the countdown running out,
+ * or a later tap, ends the game exactly once, while a tap right after opening changes nothing. A
+ * third pauses the same game again after a second chance and checks that the new screen starts its
+ * countdown afresh and that its timeout ends the game once.
+ * StartGame rebuilds a clean game and hooks the controller's status event into a shared list, so
+ * each assertion can check both which status was raised and that it was raised only once;
+ * ShowPaused opens the screen on whatever game is running.
  */
 using System.Collections.Generic;
 using CNBData;
@@ -19,30 +22,46 @@
     {
         /// <summary>
         /// Holds every status passed to the status-change event, in order. xUnit builds a new class
-        /// instance per test, so the list starts empty for each test; the second test clears it
-        /// itself before reopening the view.
+        /// instance per test, so the list starts empty for each test; the timeout test clears it
+        /// itself before reopening the view, while the repeat-pause test keeps it so the list
+        /// records the whole game in order.
         /// </summary>
         private readonly List<CNBGameStatus> statuses = new List<CNBGameStatus>();
 
         /// <summary>
         /// Reset has to come first so that the Init calls and the event hook below reach the
-        /// freshly rebuilt singletons rather than objects from an earlier test.
+        /// freshly rebuilt singletons rather than objects from an earlier test. The hook is
+        /// attached here only, once per game, so pausing the same game twice never records a
+        /// status twice.
         /// </summary>
-        private GameObject OpenPaused(int mapId)
+        private void StartGame(int mapId)
         {
             Game.Reset();
             CNBGameDataSetting.Init();
             CNBSkinManager.Instance.Init();
             CNBDataMananger.Instance.CurrentMapSkinID = mapId;
             MonoSingleton<CNBGameController>.Instance.OnGameStatusChange += (pre, cur) => statuses.Add(cur);
+        }
+
+        /// <summary>
+        /// Opens the continue screen on the game that is already running, without resetting it.
+        /// </summary>
+        private GameObject ShowPaused()
+        {
             // timeScale is 0, as in a paused game, yet the assertions still expect the countdown
             // to move as the loop runs.
             Time.timeScale = 0;
             GameObject view = WindowManager.ShowView(CNBViewTypeConst.CNBContinueView);
-            // Advances one second into the countdown; by this point the first test expects the
+            // Advances one second into the countdown; by this point the tests expect the
             // progress fill to be between 0.75 and 0.85.
             PlayerLoop.Run(1);
             return view;
+        }
+
+        private GameObject OpenPaused(int mapId)
+        {
+            StartGame(mapId);
+            return ShowPaused();
         }
 
         [Fact]
@@ -64,6 +83,32 @@
             // the one Playing.
             PlayerLoop.Run(5);
             Assert.Equal(new[] { CNBGameStatus.Playing }, statuses);
+        }
+
+        [Fact]
+        public void APauseAfterASecondChanceStartsAFreshCountdownAndEndsTheGameOnce()
+        {
+            GameObject view = OpenPaused(101);
+            PlayerLoop.Run(1.2f);
+            Game.Click(view, "SecondChance");
+            PlayerLoop.Run(0.5f);
+            Assert.False(WindowManager.GetView(CNBViewTypeConst.CNBContinueView));
+            Assert.Equal(new[] { CNBGameStatus.Playing }, statuses);
+
+            // The same game pauses again without a reset, so nothing from the first screen may
+            // carry over: the countdown starts from the top and the map's tip colour still holds.
+            view = ShowPaused();
+            Assert.InRange(Game.Find(view, "Process").GetComponent<Image>().fillAmount, 0.75f, 0.85f);
+            Assert.Equal(0.2f, Game.Find(view, "Tip").GetComponent<Text>().color.r);
+            // At 5.2 s into the second countdown the fill is empty and only the earlier Playing has
+            // been raised; a timer left over from the first screen would already have added Over.
+            PlayerLoop.Run(4.2f);
+            Assert.Equal(0, Game.Find(view, "Process").GetComponent<Image>().fillAmount, 2);
+            Assert.Equal(new[] { CNBGameStatus.Playing }, statuses);
+            PlayerLoop.Run(0.5f);
+            Assert.False(WindowManager.GetView(CNBViewTypeConst.CNBContinueView));
+            PlayerLoop.Run(1);
+            Assert.Equal(new[] { CNBGameStatus.Playing, CNBGameStatus.Over }, statuses);
         }
 
         [Fact]
